The electrical calculation factory is chosen by regulation area. When the selected area has no entry of its own, a parent area's factory is used instead. Nothing says that this has happened: callers get a working factory but cannot tell whose rules it follows. An engineer checking results needs to know whether the figures rest on the selected area or on one further up.

Please let callers read which regulation area actually supplied the factory in use, and keep that answer right when the selected area changes. Which factory is chosen, and when it is replaced, must stay as it is.

BuildElectricalCalculationFactoryInstance starts from RegulationAreaSetting and, as its own comment says, climbs to parent regulation areas until one has a Class attribute. The climb overwrites the local regulationArea as it goes, and the method then returns only the created factory. The area at which the search ended is therefore known for a moment and then dropped. The one area this class does offer, the protected RegulationArea override, returns the setting, which is the area asked for and not necessarily the one that answered.

That gap matters because of what the factory is used for. The cable, transformer, generator, source and UPS calculations all reach it through Instance.ElectricalCalculationFactory and ask it for an impedance selector. If the selected area has no entry, those calculations run on a parent's factory with no sign of it. A caller could look at the runtime type of the factory, but a class name is a poor stand-in for an area, and two areas may well name the same class.

Take a setting of "B" whose parent is "A", where only "A" has an entry with a class. Today the search misses on "B", moves to "A" and creates the factory named there; the only area on hand afterwards is "B". With the new property, ElectricalCalculationFactoryRegulationArea gives "A" while the factory is of the same class as before. If the setting is "A" from the start, the first lookup succeeds and the property gives "A" as well, so a caller who compares it with the setting can tell the two situations apart.

I could work the area out on demand by repeating the search inside the property. That would parse the settings again on each read, and it could disagree with the factory actually held, for instance while the change event is still on its way to this class. The answer should describe the factory in hand, so it has to come from the same search that produced it. An out parameter on the private builder does that with little disturbance: the method has two call sites, the constructor and the RegulationAreaChanged handler, and both are in this class.

Failure order needs some care. Both call sites pass the field itself as the out argument, so a write inside the builder lands in the field at once. If the area were written before the class is created, a class name that does not resolve would throw and leave the old factory paired with the new area. I therefore create the factory into a local first and set the out parameter only afterwards. When creation throws in the handler, neither field has moved, and the exception reaches whoever changed the area exactly as it does now.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. Nothing about this need calls for that, so I mark the field NonSerialized. The price is that a deserialized copy reports null for the area. Callers go through Instance, where the constructor always fills the value, so I accept this and state it in the property's documentation.

The existing property and its type stay as they are, so the callers that fetch an impedance selector compile and behave as before. The handler still replaces the factory on every area change, even when the search ends at the same parent, and anyone holding the old factory still keeps it. What happens when no ancestor has an entry still depends on GetParentRegulationArea, and I leave that alone. I also extend the comment above the loop, because the value regulationArea holds when the loop ends now has a meaning outside the method.

Tests should pin three things: an area with its own entry reports itself, an area without one reports the nearest ancestor that has one, and changing the setting updates the factory and the reported area together. A fourth is worth having if the settings can be swapped in a test: an entry naming a class that does not exist should make the area change throw and leave both the previous factory and the previous area in place. Whether the settings text can be replaced that easily still has to be checked.

@@ -11,13 +11,17 @@
 
 		private ElectricalCalculationFactory electricalCalculationFactoryItem;
 
+		// Left out of serialization so that the serialized form of this class does not change.
+		[NonSerialized]
+		private string electricalCalculationFactoryRegulationAreaItem;
+
 		private ElectricalCalculationResources() {
 			// Removing first keeps the handler registered only once.
 			ElectricalResourcesResources.Instance.RegulationAreaChanged -= new EventHandler(Settings_RegulationAreaChanged);
 			ElectricalResourcesResources.Instance.RegulationAreaChanged += new EventHandler(Settings_RegulationAreaChanged);
 			// The factory is built before the dictionary is assigned, so a failed lookup aborts
 			// the singleton's construction.
-			electricalCalculationFactoryItem = BuildElectricalCalculationFactoryInstance();
+			electricalCalculationFactoryItem = BuildElectricalCalculationFactoryInstance(out electricalCalculationFactoryRegulationAreaItem);
 			base.Dictionary = NeutralDictionaryAccessor.Instance;
 		}
 
@@ -33,6 +37,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The regulation area whose settings entry supplied the current factory. This is the
+		/// selected area when it has an entry of its own, otherwise the parent area that was used
+		/// in its place.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialized, so it is null on a deserialized copy.
+		/// </remarks>
+		public string ElectricalCalculationFactoryRegulationArea {
+			get {
+				return electricalCalculationFactoryRegulationAreaItem;
+			}
+		}
+
 		protected override string RegulationArea {
 			get {
 				return ElectricalResourcesResources.Instance.RegulationAreaSetting;
@@ -40,21 +58,24 @@
 		}
 
 		private void Settings_RegulationAreaChanged(object sender, EventArgs e) {
-			// Replaces the factory wholesale, so callers holding the old factory keep it.
-			electricalCalculationFactoryItem = BuildElectricalCalculationFactoryInstance();
+			// Replaces the factory wholesale, so callers holding the old factory keep it. The area
+			// that supplied it is replaced along with it.
+			electricalCalculationFactoryItem = BuildElectricalCalculationFactoryInstance(out electricalCalculationFactoryRegulationAreaItem);
 		}
 
 		/// <summary>
 		/// Read the electrical calculation settings to get the factory class of the regulation area.
 		/// </summary>
+		/// <param name="factoryRegulationArea">The regulation area whose entry named the factory class.</param>
 		/// <returns>A dynamically created instance of the factory class.</returns>
-		private static ElectricalCalculationFactory BuildElectricalCalculationFactoryInstance() {
+		private static ElectricalCalculationFactory BuildElectricalCalculationFactoryInstance(out string factoryRegulationArea) {
 			string electricalCalculationFactoryString = "";
 			string regulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
 			XmlDocument serviceDocument = new XmlDocument();
 			serviceDocument.LoadXml(global::JaldeMex.CustomerSoftware.Kernel.ElectricalCalculation.Properties.Settings.Default.ElectricalCalculationSettings);
 			// Climbs to parent regulation areas until one has a Class attribute; if no ancestor
-			// has an entry, the outcome depends on GetParentRegulationArea.
+			// has an entry, the outcome depends on GetParentRegulationArea. After the loop
+			// regulationArea holds the area whose entry was used.
 			while (string.IsNullOrEmpty(electricalCalculationFactoryString)) {
 				// The area is spliced into the XPath unescaped, so an apostrophe in it breaks the
 				// query.
@@ -67,7 +88,11 @@
 			}
 			// The class name must resolve within this assembly; the true flag also allows
 			// non-public constructors.
-			return (ElectricalCalculationFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(electricalCalculationFactoryString), true);
+			ElectricalCalculationFactory factory = (ElectricalCalculationFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(electricalCalculationFactoryString), true);
+			// Callers pass their field here, so it is set only once the factory exists; a failed
+			// creation leaves the previous area in place.
+			factoryRegulationArea = regulationArea;
+			return factory;
 		}
 	}
 }
